The increment and reading columns in the access notes grid go wrong around rows that have no reading. After a row is set to a zero reading, the next reading keeps its old increment if it sits on the last row or behind an empty row. A zero increment typed after an empty row blanks the reading. Where no earlier row has a reading, editing one column leaves the other as it was. Empty rows should be passed over in all these cases, and the first reading should count from zero, so the distances always add up.

The grid keeps two linked numbers per row, a cumulative reading and the increment since the nearest earlier reading. Whichever one the user edits, the other has to be derived, and then the next row with a reading has to be measured again. The rule is simple, but the present code applies it differently in different branches, and each difference leaves a wrong or stale number on screen.

The first fault is in the zero branch of CalculateOdometerReadingChange. It sets the row's own increment to 0 and then touches the following row only when rowIndex < Collection.Count - 2. That bound needs two rows after the edited one. Take readings 10, 20, 35 and change row 1 to 0. Collection.Count is 3, so the test is 1 < 1, which is false, and the 35 keeps its increment of 15. Since the count has just started over, it should be 35.

Widening the bound by one is not enough, because that branch also looks only at rowIndex + 1. With readings 10, 20, none, 35 and row 1 set to 0, the test 1 < 2 passes, but the code copies the empty reading of row 2 into row 2's increment and never reaches the 35, which still shows 15. The branch needs the first later row that actually has a reading. AdjustForNull already needs a row of that kind, so a Skip followed by FirstOrDefault on HasValue suits this class. With it, both examples give the 35 an increment of 35.

The second fault is the zero increment in CalculateOdometerIncrementChange. It copies Collection[rowIndex - 1].OdometerReading straight across, even if that is null. With readings 40, none, 55 and an increment of 0 typed on row 2, the reading of 55 is replaced by null, so the row claims no distance and no position either. The nearest earlier reading is 40, and that is what the row should show. The non-zero branch just below already walks back past empty rows, so the two branches disagree about what "previous" means.

The third fault is what happens when the walk back finds nothing. On row 0 both methods treat the previous value as zero: the reading equals the increment and the reverse. On any later row with only empty rows before it, the assignment is skipped. With row 0 empty, typing an increment of 12 on an empty row 1 leaves the reading null, and typing a reading of 30 there leaves the increment as it was. The forward step then has no reading on this row to measure a later one from. For example, a later reading of 60 should end up 48 away from the new 12.

AdjustForNull shows that counting from zero is the intended answer. After it calls CalculateOdometerReadingChange, it checks whether every earlier row is empty and, if so, overwrites the increment with the full reading; its comment gives none, none, 30 as leading to 30. That patches the gap for one caller only. A direct edit does not get it, and neither does a deletion that removes the last earlier reading. With none, 10, 20 and row 1 deleted, the 20 should show 20 and not the 10 it had.

So the cause is one missing definition: what a row's previous reading is. I want to give that definition a single home, a small private method that takes the rows before the given index, picks the last reading that has a value, and falls back to 0. Both edit paths and the zero increment can then use it. Row 0 needs no special case, because taking zero rows yields nothing and therefore 0, which is the result it gets today.

The alternative is to leave the two backward loops alone and only supply a zero where they come up empty. That would repair the third fault, but the zero increment branch would still need a third copy of the loop, and the rule would stay spread over several places, which is how the branches drifted apart. The forward walks are a different matter. Their start, rowIndex + 1 under the rowIndex < rowCount guard, is sound, so I keep them and only declare their index locally now that the backward walk no longer supplies it.

With the shared lookup in place, the extra check in AdjustForNull has nothing left to do. Once CalculateOdometerReadingChange has run for the next reading row, that row's increment is already its full reading when nothing precedes it. A next reading of zero gives an increment of 0 either way. I would drop the check so that the rule is not stated twice.

A few edge cases deserve care. If an earlier reading is itself zero, the lookup returns that zero as a real previous value, so a restart is respected and older readings behind it are ignored. If a zero increment is typed where no earlier row has a reading, the row now reads 0, as row 0 already does, where before it became null. It still goes on to SetOdometerReadings and returns as it does today. If a zero reading is followed by an empty row, that row's increment is no longer overwritten with null, because the row is passed over. If no later row has a reading, the zero branch simply stops after its own row.

Several comments describe the old behaviour and have to move with the code: the overview at the top, the notes on both zero cases, the notes on looking back, and the one about deletion, which mentions only the nearest earlier reading.

Tests should pin the outcomes by value. Setting row 1 of 10, 20, 35 to zero gives 35, and the same holds with an empty row before the 35. A zero increment after 40 and an empty row gives 40. An increment of 12 below an empty first row gives a reading of 12, and a reading of 30 there gives an increment of 30. Existing results should be held too: 10, none, 25 gives 15, an earlier 40 plus 12 gives 52, and clearing the readings before a 30 gives 30.

@@ -2,7 +2,8 @@
  * Grid of access notes in which column 0 holds a cumulative odometer reading and column 1 the
  * increment from the nearest earlier row that has a reading. Editing either column works out the
  * other one on that row, then the increment of the nearest later row with a reading; rows without
- * a reading are skipped when looking back or forward. A cleared reading clears its increment and
+ * a reading are skipped when looking back or forward, and an edited row with no earlier reading
+ * counts from zero. A cleared reading clears its increment and
  * re-derives the next reading row through AdjustForNull. Adding or deleting rows renumbers
  * SequenceNumber, and SetCurrentRowToZero and SetOdometerReadings recompute all increments from
  * the readings alone.
@@ -58,42 +59,22 @@
 
                     if (accessNote.OdometerIncrement != null)
                     {
-                        // A zero increment copies the reading of the row just before (null if that
-                        // row has none), or 0 on the first row. It then recalculates all
-                        // increments instead of taking the forward step below.
+                        // A zero increment copies the nearest earlier reading, or 0 when there is
+                        // none. It then recalculates all increments instead of taking the forward
+                        // step below.
                         if (accessNote.OdometerIncrement.EqualsZero())
                         {
-                            if (rowIndex > 0)
-                            {
-                                accessNote.OdometerReading = Collection[rowIndex - 1].OdometerReading;
-                            }
-                            else accessNote.OdometerReading = 0;
+                            accessNote.OdometerReading = GetPreviousReading(rowIndex);
 
                             SetOdometerReadings();
                             return;
                         }
                         else
                         {
-                            int indexPrevious = rowIndex - 1;
-
-                            // Walks back to the nearest earlier row with a reading, stopping at
-                            // row 0; if none has one, the reading is left as it was. Example: an
-                            // earlier reading of 40 and an increment of 12 give 52.
-                            if (indexPrevious >= 0)
-                            {
-                                float? odometerReading = Collection[indexPrevious].OdometerReading;
-
-                                while (odometerReading == null && indexPrevious != 0)
-                                {
-                                    odometerReading = Collection[indexPrevious -= 1].OdometerReading;
-                                }
-
-                                if (odometerReading != null)
-                                {
-                                    accessNote.OdometerReading = accessNote.OdometerIncrement + odometerReading;
-                                }
-                            }
-                            else accessNote.OdometerReading = accessNote.OdometerIncrement;
+                            // Adds the increment to the nearest earlier reading, or to 0 when no
+                            // earlier row has one. Example: an earlier reading of 40 and an
+                            // increment of 12 give 52.
+                            accessNote.OdometerReading = accessNote.OdometerIncrement + GetPreviousReading(rowIndex);
 
 
                             int rowCount = Collection.Count - 1;
@@ -104,7 +85,7 @@
                             // that row an increment of 8.
                             if (rowIndex < rowCount)
                             {
-                                indexPrevious = rowIndex + 1;
+                                int indexPrevious = rowIndex + 1;
 
                                 float? odometerReading = Collection[indexPrevious].OdometerReading;
 
@@ -144,43 +125,27 @@
 
                     if (accessNote.OdometerReading != null)
                     {
-                        // A zero reading starts the count over: its increment becomes 0, and when
-                        // at least two rows follow it, the next row's increment becomes that row's
-                        // full reading.
+                        // A zero reading starts the count over: its increment becomes 0, and the
+                        // increment of the next row with a reading becomes that row's full
+                        // reading.
                         if (accessNote.OdometerReading.EqualsZero())
                         {
                             accessNote.OdometerIncrement = 0;
 
-                            if (rowIndex < Collection.Count - 2)
+                            AccessNote accessNoteNext = Collection.Skip(rowIndex + 1).FirstOrDefault(an => an.OdometerReading.HasValue);
+
+                            if (accessNoteNext != null)
                             {
-                                AccessNote accessNoteNext = Collection[rowIndex + 1];
                                 accessNoteNext.OdometerIncrement = accessNoteNext.OdometerReading;
                             }
                         }
 
                         else
                         {
-                            int indexPrevious = rowIndex - 1;
-
                             // The increment is the reading minus the nearest earlier reading, or
-                            // the reading itself on row 0. On a later row with no earlier reading,
-                            // the increment is left as it was. Example: readings 10, none, 25 give
-                            // row 2 an increment of 15.
-                            if (indexPrevious >= 0)
-                            {
-                                float? odometerReading = Collection[indexPrevious].OdometerReading;
-
-                                while (odometerReading == null && indexPrevious != 0)
-                                {
-                                    odometerReading = Collection[indexPrevious -= 1].OdometerReading;
-                                }
-
-                                if (odometerReading != null)
-                                {
-                                    accessNote.OdometerIncrement = accessNote.OdometerReading - odometerReading;
-                                }
-                            }
-                            else accessNote.OdometerIncrement = accessNote.OdometerReading;
+                            // the reading itself when no earlier row has one. Example: readings
+                            // 10, none, 25 give row 2 an increment of 15.
+                            accessNote.OdometerIncrement = accessNote.OdometerReading - GetPreviousReading(rowIndex);
 
 
                             int rowCount = Collection.Count - 1;
@@ -189,7 +154,7 @@
                             // increment is measured from this reading.
                             if (rowIndex < rowCount)
                             {
-                                indexPrevious = rowIndex + 1;
+                                int indexPrevious = rowIndex + 1;
 
                                 float? odometerReading = Collection[indexPrevious].OdometerReading;
 
@@ -229,14 +194,14 @@
             if (next != null)
             {
                 CalculateOdometerReadingChange(Collection.IndexOf(next));
-
-                // If no row before it has a reading, its increment becomes its full reading.
-                // Example: readings none, none, 30 give row 2 an increment of 30.
-                if (Collection.TakeWhile(an => an != next).All(an => an.OdometerReading == null))
-                {
-                    next.OdometerIncrement = next.OdometerReading;
-                }
-            }
+            }
+        }
+
+        private float GetPreviousReading(int rowIndex)
+        {
+            // The nearest earlier reading, or 0 when no earlier row has one. Example: readings
+            // 40, none give 40 for row 2; readings none, none give 0.
+            return Collection.Take(rowIndex).Select(an => an.OdometerReading).LastOrDefault(reading => reading.HasValue) ?? 0;
         }
 
         protected override void OnCellEnter(object sender,  DataGridViewCellEventArgs e)
@@ -290,8 +255,8 @@
             base.OnItemDeleted(index);
 
             // After the base call, the first row at or after the deleted position that has a
-            // reading is re-derived against the nearest earlier reading. Example: readings 10, 20,
-            // 35 with row 1 deleted give 35 an increment of 25.
+            // reading is re-derived against the nearest earlier reading, or against zero when there
+            // is none. Example: readings 10, 20, 35 with row 1 deleted give 35 an increment of 25.
             int rowCount = Collection.Count - 1;
 
             if (index <= rowCount)
